The chart table refuses a row or column insert once the chart type's cap is reached, and refuses a removal when only two rows or two columns are left. Today the only way to learn this is to attempt the operation and get false back, so an editor cannot grey out its add and remove buttons beforehand without copying the rules. Let callers ask, without changing the table, whether a row or column can currently be added for a given chart type, or removed. The answers must always agree with what the insert and remove operations enforce, and those operations must behave as they do now.

The table already knows when it is full and when it is at its minimum, but it keeps that knowledge inside the operations that act on it. InsertRow and InsertColumn each start with a switch on the chart type that fills a local isCanAdd by comparing the current count with that type's limit. RemoveRow and RemoveColumn each open with a comparison against 2. The verdict never leaves the method except as the final bool, and by then the table may already have changed.

That is awkward for anything that wants to present the rule and not run into it. An editor with add and remove buttons wants to know before the click whether the click can do anything. Trying the operation is no substitute for a question: if it succeeds, a row has really gone in or out. A caller could compare rowCount with the limit constants itself, but it would have to repeat the choice of limit per chart type, and the minimum of two for removals is a bare number in the code with no name to refer to.

So I want four questions on the table: can a row be inserted for this chart type, can a column be inserted for this chart type, can a row be removed, can a column be removed. The insert questions take the chart type because the limit depends on it. The removal questions take nothing, since the present check looks only at the count.

The important design choice is that the rule exists once. I could add the four methods beside the existing ones and copy the switches into them, leaving the operations untouched, but then a changed limit or a new chart type would need the same correction twice, and a button could promise something that the operation refuses. Instead the switches become the bodies of the query methods, and the operations call those queries where they used to test isCanAdd or the literal 2. Agreement then follows from the structure.

I also consider returning the number of rows or columns still available instead of a yes or no. That says more, but the operations handle one row or column at a time, and an unlisted chart type would need an invented number. A bool matches what the code computes today, including the initial false that makes an unlisted type a refusal.

The questions cover capacity only. InsertRow still checks that the index lies between 0 and the end of the list, and InsertColumn still needs one cell per row. RemoveRow likewise keeps its own index check. A yes therefore means that the count permits the operation, not that any particular arguments will be accepted. I put that in the comment on the column insert question, where the shape of the supplied cells matters most. Folding the index into the question would make it useless to a button that has no selected position yet.

Take removal with rowCount at 2. Under the present lines RemoveRow(1) finds that 2 is not greater than 2 and skips the removal, and the caller learns this only from the attempt. Under the new lines CanRemoveRow() returns false straight away, and RemoveRow(1) skips the removal for the same reason. With rowCount at 3, CanRemoveRow() returns true and leaves the count at 3, while RemoveRow(1) goes on to its index check as before.

For inserts, take a pie chart whose columnCount equals LimitPieColumn. Today InsertColumn sets isCanAdd to false and passes over the insert block. Afterwards CanInsertColumn(ChartType.Pie) gives false from the same comparison, and InsertColumn passes over the block because of it. One column below the limit, the comparison is true, so the question says yes and the operation carries on to its check of the supplied cells.

Existing callers need no change. ChartInfo calls the four operations and compares their results with true; their signatures stay, and the conditions guarding them keep the same meaning. The comments do need care: the remark about unlisted chart types now belongs to the row question, while the remark about where a row may go stays with InsertRow. The note on the two remaining rows moves to the removal question, and the column one likewise.

Tests should pin down the boundaries: each listed chart type one below its limit and exactly at it, for rows and for columns, and removal at counts of 2 and 3. Each case should ask first, confirm that the counts have not moved, then perform the operation with valid arguments and confirm that it agrees. One more case should give a chart type value outside the listed ones and expect a no from both insert questions.

@@ -181,10 +181,10 @@
         }
 
         /// <summary>
-        /// Any chart type not listed leaves isCanAdd false, so the insert is refused. A row can go
-        /// anywhere from 0 to the end, including before the header.
-        /// </summary>
-        public bool InsertRow(ChartType chartType, int insertIndex, ChartTableRow chartTableRow)
+        /// Tells whether the chart type's row limit leaves room for one more row, without changing
+        /// the table. Any chart type not listed leaves isCanAdd false, so the answer is no.
+        /// </summary>
+        public bool CanInsertRow(ChartType chartType)
         {
             bool isCanAdd = false;
             switch (chartType)
@@ -199,8 +199,16 @@
                     isCanAdd = rowCount < LimitPieRow;
                     break;
             }
-
-            if (isCanAdd == true)
+            return isCanAdd;
+        }
+
+        /// <summary>
+        /// Refused when CanInsertRow says no. Otherwise a row can go anywhere from 0 to the end,
+        /// including before the header.
+        /// </summary>
+        public bool InsertRow(ChartType chartType, int insertIndex, ChartTableRow chartTableRow)
+        {
+            if (CanInsertRow(chartType) == true)
             {
                 if (insertIndex >= 0 && insertIndex <= _rows.Count)
                 {
@@ -213,10 +221,17 @@
             return false;
         }
 
+        /// <summary>
+        /// False when only two rows remain, so the header row and one data row always stay.
+        /// </summary>
+        public bool CanRemoveRow()
+        {
+            return rowCount > 2;
+        }
+
         public bool RemoveRow(int removeIndex)
         {
-            // Refuses when only two rows remain, so the header row and one data row always stay.
-            if (rowCount > 2)
+            if (CanRemoveRow() == true)
             {
                 if (removeIndex >= 0 && removeIndex < _rows.Count)
                 {
@@ -229,7 +244,12 @@
             return false;
         }
 
-        public bool InsertColumn(ChartType chartType, int insertIndex, List<ChartTableCell> columnTableCells)
+        /// <summary>
+        /// Tells whether the chart type's column limit leaves room for one more column, without
+        /// changing the table. Only the count is judged: InsertColumn can still refuse the index or
+        /// the cells it is given.
+        /// </summary>
+        public bool CanInsertColumn(ChartType chartType)
         {
             bool isCanAdd = false;
             switch (chartType)
@@ -244,8 +264,15 @@
                     isCanAdd = columnCount < LimitPieColumn;
                     break;
             }
-
-            if (isCanAdd == true)
+            return isCanAdd;
+        }
+
+        /// <summary>
+        /// Refused when CanInsertColumn says no.
+        /// </summary>
+        public bool InsertColumn(ChartType chartType, int insertIndex, List<ChartTableCell> columnTableCells)
+        {
+            if (CanInsertColumn(chartType) == true)
             {
                 // Needs exactly one cell per row, matched by position: columnTableCells[i] goes
                 // into row i.
@@ -278,10 +305,17 @@
             return false;
         }
 
+        /// <summary>
+        /// False when only two columns remain, so the label column and one series always stay.
+        /// </summary>
+        public bool CanRemoveColumn()
+        {
+            return columnCount > 2;
+        }
+
         public bool RemoveColumn(int removeIndex)
         {
-            // Keeps at least two columns, the label column and one series.
-            if (columnCount > 2)
+            if (CanRemoveColumn() == true)
             {
                 bool result = false;
                 for (int i = 0; i < _rows.Count; i++)
